The evaluation tests look only at the class they act on. A page that deletes or rates by listener alone, and so damages the same teacher's rows in other classes, would still pass. We want rating a class, deleting a class and removing a listener each checked against a second, already rated class that must come through unharmed. Removing a listener who has not rated this class, but has rated another, should be covered and should succeed. The opening description of how the seed data may be reused should also be accurate. Existing callers of the seeding helpers must see no difference.

The gap is one of isolation. The deletion test seeds class 8051, deletes it from the list, and then counts zero rows for 8051 in Eo_OpenDivision and in Eo_SetStaff. Both counts are right, but both look at the deleted class only. The rating test is the same: its look-page check expects 良好 and 条理清楚 beside the listener's name for 8031, and says nothing about any other class.

That matters because e802 is the listener of every class that OpenClass seeds. A statement keyed on the teacher instead of the class is an easy mistake in this sort of page, and it is precisely what a single-class check cannot notice. I want one more class in the database, with e802's rating already stored, and a check after each action that it still stands.

A concrete case: suppose deleting 8051 removed every Eo_SetStaff row of e802. Under the present lines the count for '8051' is 0, which is what the test expects, so it passes. With class 8091 beside it, rated 优秀 with the review 对照评语, the read of its listener row finds nothing where 优秀对照评语 is expected, and the test fails as it should.

A second case: suppose posting 良好 and 条理清楚 for 8031 wrote to all of e802's rows. The look page for 8031 still shows those two values and the present match succeeds. The new check reads 良好条理清楚 from 8091 instead of 优秀对照评语 and fails. That is why the seeded level and review must differ from what the rating test posts; equal values would hide the overwrite. The distinct review text also lets me assert that the look page for 8031 does not show a review belonging to the other class.

The removal of a listener deserves its own test. The rule is probably that a teacher who has rated a class cannot be taken off it, and the interesting boundary is a teacher who has rated a different class. So I seed 8071 unrated, have e802 rated in 8091, and remove e802 from 8071. The page should list e802 first, give no 该教师已评课 message, drop the option from lstAlreadySelect, and leave no row for 8071. If the rule looked at the teacher across all classes, this removal would be wrongly refused.

The listener page takes no class id in its address, so the test has to open the update page for 8071 just before it. I state that dependence in a comment, since the plain Get whose result is discarded would otherwise look useless. For the options I match with [^/]* so that the match cannot run past a closing tag into another list.

I considered giving OpenClass optional parameters for the level and the review. It would work for source callers, but only one place needs a rated class, and the query tests already call OpenClass with just an id and a name. A small helper that calls OpenClass and then stores the rating leaves that signature and its inserted rows exactly as they are. I also considered a fresh rated class per test, but that puts more rows into the shared list for no extra coverage.

Sharing one class means the helper has to be callable repeatedly. It counts the row for 8091 and returns if it is there, so only the first test to need it inserts anything. The tests can then run in any order, or singly. The drawback is that a page which really does damage 8091 will make later tests fail as well; I accept that, because the damage is real and each failure points at the same class.

The choice of id needs some care. A class or listener added through a page probably takes the number after the highest, so a hand-picked id directly following another seeded one could collide with it. The ids 8071 and 8091 keep the spacing that 8031, 8051 and their like already have, and I record the reason where the constant is declared.

The verifying helper uses two plain queries, not a join: one count of 1 in Eo_OpenDivision, and one concat of Eo_Rating and Eo_Reviews from Eo_SetStaff. If the listener row disappears, the second query has no value to return and the comparison fails, so a lost row and an overwritten row are both caught. It reads stored rows only, so it makes no difference whether the term the class was seeded in is still open by then.

The header comment needs mending at the same time. It says that Staff and OpenClass insert only what is absent and that any test can call them again. That is not so for OpenClass, which inserts its class on every call, and the new helper exists partly because of that. I reword it so that repeated calls are promised for Staff and RatedClass only, and one call per id for OpenClass. The rest of the description keeps its meaning.

Two things still have to be checked when this runs. The class list gains two entries, and the deletion test finds its row by index in that list, so the list should not be paged so tightly that 8051 drops off the first page. The query tests share the database too, and any of their totals over the open term should already tolerate classes seeded here, though that should be confirmed. Neither calls for a change to existing assertions, all of which stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the teaching-evaluation pages through a Browser helper that signs in, loads pages and
- * posts forms, while Browser.Sql reads and writes the database directly. Staff and OpenClass seed
- * shared data: a teaching office, a department, the users e801 and e802, and an open term. Because
- * they insert only what is absent, any test can call them again. Each test acts under one sign-in
+ * posts forms, while Browser.Sql reads and writes the database directly. Staff seeds shared data:
+ * a teaching office, a department, the users e801 and e802, and an open term. RatedClass seeds one
+ * class that e802 has already rated, so that a test can check its action left other classes alone.
+ * Because these two insert only what is absent, any test can call them again. OpenClass inserts its
+ * class on every call, so an id serves for one call only. Each test acts under one sign-in
  * and then checks both the returned HTML and the stored rows, so a page must report success and
  * also write the change. All tests share one database, which is why each seeds its class under its
  * own id.
@@ -65,6 +67,28 @@
             Browser.Sql("insert into Eo_SetStaff (Eo_SetStaffId, Eo_UserId, Eo_OpenDivisionId, Eo_Time) values (" + id + ", '" + UserId("e802") + "', '" + id + "', '" + Today + "')");
         }
 
+        /// <summary>The id of the class that RatedClass seeds. Seeded ids are kept apart, because a class or a
+        /// listener added through a page may take the number after the highest one.</summary>
+        private const int RatedId = 8091;
+
+        /// <summary>A class beside the one under test, which its listener e802 has already rated.</summary>
+        private static void RatedClass()
+        {
+            // Several tests share this class, so only the first call inserts it.
+            if (Convert.ToInt64(Browser.Sql("select count(*) from Eo_OpenDivision where Eo_OpenDivisionId=" + RatedId)) != 0)
+                return;
+            OpenClass(RatedId, "对照课程");
+            // Level and review differ from those the rating test posts, so that an overwrite shows.
+            Browser.Sql("update Eo_SetStaff set Eo_Rating='优秀', Eo_Reviews='对照评语' where Eo_SetStaffId=" + RatedId);
+        }
+
+        /// <summary>Checks that the class of RatedClass still has its row, its listener and the rating given.</summary>
+        private static void RatedClassStands()
+        {
+            Assert.Equal(1L, Browser.Sql("select count(*) from Eo_OpenDivision where Eo_OpenDivisionId=" + RatedId));
+            Assert.Equal("优秀对照评语", Browser.Sql("select concat(Eo_Rating, Eo_Reviews) from Eo_SetStaff where Eo_OpenDivisionId='" + RatedId + "'"));
+        }
+
         [Fact]
         public void ATermIsAddedThenOpenedAndASecondOpenTermRefused()
         {
@@ -133,8 +157,30 @@
         }
 
         [Fact]
+        public void AnUnratedListenerIsRemovedThoughRatedInAnotherClass()
+        {
+            RatedClass();
+            OpenClass(8071, "向量运算");
+            string listener = UserId("e802");
+            Browser b = Browser.SignedIn("e801");
+            // The listener page takes no class id, so the update page of 8071 is opened first to
+            // choose the class.
+            b.Get("GL/Eo_OpenDivisionUpdate.aspx?Eo_OpenDivisionId=8071");
+            Page listeners = b.Get("GL/Eo_SetStaff.aspx");
+            Assert.Matches("lstAlreadySelect[^/]*<option value=\"" + listener + "\">", listeners.Html);
+
+            // e802 has rated the other class but not this one, so the removal must go through.
+            Page removed = b.Click(listeners, "btnDelete", Fields("lstAlreadySelect", listener));
+            Assert.DoesNotContain("该教师已评课", removed.Html);
+            Assert.DoesNotMatch("lstAlreadySelect[^/]*<option value=\"" + listener + "\">", removed.Html);
+            Assert.Equal(0L, Browser.Sql("select count(*) from Eo_SetStaff where Eo_OpenDivisionId='8071'"));
+            RatedClassStands();
+        }
+
+        [Fact]
         public void AListenersRatingShowsInTheClassLook()
         {
+            RatedClass();
             OpenClass(8031, "三角函数");
             Browser listener = Browser.SignedIn("e802");
             Assert.Contains("三角函数", listener.Get("YH/Eo_Evaluate.aspx").Html);
@@ -149,6 +195,10 @@
             // The look page shows the listener's name, department and one unchecked cell, then the
             // level and the review.
             Assert.Matches("听课教师</td><td>数学系</td><td>[^<]*</td><td>良好</td><td>条理清楚</td>", look.Html);
+            // The same listener's review of the other class must neither show here nor be
+            // overwritten by this one.
+            Assert.DoesNotContain("对照评语", look.Html);
+            RatedClassStands();
         }
 
         [Fact]
@@ -207,6 +257,7 @@
         [Fact]
         public void AnOpenClassIsDeletedFromTheList()
         {
+            RatedClass();
             OpenClass(8051, "数列求和");
             Browser b = Browser.SignedIn("e801");
             Page list = b.Get("GL/Eo_OpenDivision.aspx");
@@ -216,6 +267,9 @@
             Assert.DoesNotContain("数列求和", b.PostBack(list, "grdDataShow", "Command$Delete$" + row).Html);
             Assert.Equal(0L, Browser.Sql("select count(*) from Eo_OpenDivision where Eo_OpenDivisionId=8051"));
             Assert.Equal(0L, Browser.Sql("select count(*) from Eo_SetStaff where Eo_OpenDivisionId='8051'"));
+            // Both classes have the same lecturer and listener, so only the class id tells their
+            // rows apart.
+            RatedClassStands();
         }
     }
 }
